Finished downloads cannot be taken off the download list while another one is still running. The list is only cleared once every listed download has completed, so one long transfer keeps all the finished entries on screen and in the counts and byte totals. Users should be able to dismiss a single finished download, or all finished ones together, without disturbing running transfers or the files on disk. Counts and totals should then cover only what remains listed. The interface also needs a bindable way to know whether there is anything to dismiss. Running downloads must not be removable this way.

The manager treats its list as all or nothing when it comes to finished work. The header says that once every listed download has completed, the next Download or CancelAllDownloads clears the list. Nothing there speaks of a finished entry leaving on its own account. If one large file is slow, everything that completed around it stays listed until that file is done as well.

This matters beyond the look of the list, because the numbers come from the same collection. FinishedDownloadsCount counts listed handlers whose IsCompleted is true, and CurrentDownloadSizeBytes sums the bytes read across every listed handler, finished ones included. StoryblocksIntegration reads those values together with DownloadsCount and TotalDownloadSizeBytes, so its summary probably keeps describing old work alongside the transfer that is still going.

Take three downloads of 10, 30 and 60 bytes, where the first two are complete and the third has read 15 bytes. Today DownloadsCount is 3, FinishedDownloadsCount is 2, the total is 100 and the current sum is 55. The two finished entries stay in those figures for as long as the third one runs, and the manager has no operation whose purpose is to drop them.

I want two operations, one for a single entry and one for all finished entries. With the same three downloads, RemoveFinishedDownload on the 10-byte item returns true and leaves a count of 2, one finished, a total of 90 and a current sum of 45. ClearFinishedDownloads on the original list leaves a count of 1, none finished, a total of 60 and a current sum of 15. The running transfer is never touched in either case.

The alternative the code itself suggests is to loosen the automatic cleanup, so that each new Download drops whatever has finished. I decide against that. It would make entries vanish at a moment the user did not choose, and it would change what existing callers get from Download and CancelAllDownloads. An explicit request leaves the automatic rule exactly as it is and only offers an earlier way out.

Both operations go through Downloads.Remove and do no bookkeeping of their own. The constructor subscribes OnDownloadsCollectionChanged to the list, and the header states that collection changes adjust the total size and raise count notifications. Subtracting sizes by hand in the new methods would therefore count each removal twice. Since a removed item leaves the byte sum and the size total together, the two stay comparable, and I say so in the comment on CurrentDownloadSizeBytes.

Bindings also need to know when a clear button is useful. Callers could compare FinishedDownloadsCount with zero themselves, but the class already offers HasDownloads next to DownloadsCount, so HasFinishedDownloads follows that pattern. Its notification belongs in ForwardPropertyNotifications, where a DownloadsCount notification already raises HasDownloads. A second case there raises the new name whenever FinishedDownloadsCount is announced, so no place that announces the count has to remember a second property. The constructor comment explaining the self-subscription has to mention this too.

A running download must be refused. If its entry simply disappeared, the transfer would carry on with nothing in the list to display it or to cancel it through. So the single operation checks DownloadHandler.IsCompleted first and returns false when it is not set. It also returns false for null, which is practical because StoryblocksIntegration obtains the item for its cancel command with an `as` cast, and a dismiss command would probably do the same. An item that has already left the list gives false as well, since that is what Remove reports.

Two details of the bulk operation deserve care. It has to take a snapshot with ToList before removing anything, because changing the collection during a foreach over it throws; CancelAllDownloads takes a snapshot for the same reason. I also hold the lock on Downloads around the removals in both methods, as Download does while it looks for a match and adds to the list. That keeps a finished entry from disappearing halfway through that search. The change notifications then run inside the lock, which I accept because adding a download raises them there too.

There is one consequence that users can notice. Download looks for a match among the listed items, so once a finished entry is dismissed, asking for the same item and format again starts a new transfer instead of handing back the completed handler. The header says new downloads go under a free file name, so the earlier file should not be overwritten. The same already happens after the automatic clear, and I find it reasonable: the user has said they are done with that entry. I put it in the method comment so that nobody is surprised by it.

The summary figures can also step backwards. In the example, a percentage worked out from the two byte sums goes from 55 to 25 after the clear, because only the 60-byte download is left. That is the wanted meaning, since the figures describe the listed downloads. When everything listed is finished, clearing brings the total to 0, and StoryblocksIntegration already checks for a total of 0, so that state is probably handled there, though the display is worth a look. If nothing has finished, ClearFinishedDownloads removes nothing and raises no events.

Tests should pin the three-download example with both operations, checking counts and sums after each. They should check that a running item, null and an already removed item all return false and leave the list alone. A further case should listen to PropertyChanged and expect HasFinishedDownloads whenever FinishedDownloadsCount is raised, both when a download completes and when one is dismissed. Finally, the running download's handler must still be listed and not cancelled after ClearFinishedDownloads, because leaving it undisturbed is the point of the feature.

@@ -5,7 +5,8 @@
  * a new one under a free file name. Collection changes adjust the total size and raise count
  * notifications. Each DownloadItem relays its handler's progress, cancel and finish back to the
  * manager. Once every listed download has completed, the next Download or CancelAllDownloads
- * clears the list.
+ * clears the list. Finished downloads can also be taken off the list earlier, one by one or all
+ * together, while others are still running.
  */
 using CalsaVel.Lordedor.UnifiedExplorer.Localization;
 using System;
@@ -32,7 +33,7 @@
             _config = config;
             Downloads.CollectionChanged += OnDownloadsCollectionChanged;
             // The manager listens to its own event so that a DownloadsCount notification also
-            // raises HasDownloads.
+            // raises HasDownloads, and a FinishedDownloadsCount one raises HasFinishedDownloads.
             PropertyChanged += ForwardPropertyNotifications;
         }
 
@@ -49,6 +50,13 @@
         /// This is recounted on every read by scanning the list. It is not cached.
         /// </summary>
         public int FinishedDownloadsCount => Downloads.Count(d => d.DownloadHandler.IsCompleted);
+
+        /// <summary>
+        /// Tells whether ClearFinishedDownloads has anything to remove, so that a button can bind
+        /// to it. Like HasDownloads it is computed on read, and its notification follows the one
+        /// for the count it is based on.
+        /// </summary>
+        public bool HasFinishedDownloads => FinishedDownloadsCount > 0;
 
 
         private long _totalDownloadSizeBytes;
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Sums bytes read across every listed handler, including finished ones. This keeps it
-        /// comparable with TotalDownloadSizeBytes until the list is cleared.
+        /// comparable with TotalDownloadSizeBytes until the list is cleared. Removing a finished
+        /// item takes its bytes out of both sums.
         /// </summary>
         public long CurrentDownloadSizeBytes => Downloads.Sum(d => d.DownloadHandler.BytesRead);
 
@@ -151,6 +160,48 @@
                 Downloads.Add(download);
 
                 return downloadHandler;
+            }
+        }
+
+        /// <summary>
+        /// Takes one finished download off the list and leaves all others in place. The downloaded
+        /// file is not touched. Returns false and changes nothing for null, for an item that is no
+        /// longer listed, and for a download that is still running. A running download has to be
+        /// cancelled instead, because without its entry nothing would show it or stop it.
+        /// Download looks for a match in the list, so asking for a removed item again starts a new
+        /// download.
+        /// </summary>
+        public bool RemoveFinishedDownload(DownloadItem downloadItem)
+        {
+            if (downloadItem == null || !downloadItem.DownloadHandler.IsCompleted)
+            {
+                return false;
+            }
+
+            // Download searches and extends the list under the same lock.
+            lock (Downloads)
+            {
+                // The collection handler adjusts the total size and raises the notifications.
+                return Downloads.Remove(downloadItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes every finished download off the list, even while others are still running.
+        /// Example: with items of 10, 30 and 60 bytes of which the first two are finished, only
+        /// the 60-byte one stays listed and TotalDownloadSizeBytes drops from 100 to 60. Without
+        /// any finished download nothing is raised.
+        /// </summary>
+        public void ClearFinishedDownloads()
+        {
+            lock (Downloads)
+            {
+                // ToList takes a snapshot because the loop removes items from Downloads.
+                var finishedDownloads = Downloads.Where(d => d.DownloadHandler.IsCompleted).ToList();
+                foreach (var download in finishedDownloads)
+                {
+                    Downloads.Remove(download);
+                }
             }
         }
 
@@ -224,6 +275,10 @@
             {
                 case nameof(DownloadsCount):
                     NotifyPropertyChanged(nameof(HasDownloads));
+                    break;
+
+                case nameof(FinishedDownloadsCount):
+                    NotifyPropertyChanged(nameof(HasFinishedDownloads));
                     break;
             }
         }
